The offer check only finds a supplier contract when its date equals the offer's date exactly. If the procurement, number and organization all agree but the date was entered a day or two apart, the contract is missed and the offer looks as if it has no counterpart. Callers of GetOfferAsync should be able to say how many days the contract date may differ in either direction and get those contracts too. Calls that say nothing about it must keep matching the exact date. A negative number of days should be treated like missing input: a warning in the log and null.

The search behind GetOfferAsync joins five conditions with a logical and: the contract is not a template, and it agrees with the offer on ZakupEPId, ContractDate, ContractNumber and OrgUid. The comment above the query says outright that a matching number with a different date is not found. For four of these that strictness is right, because they are identifiers or a state. The date is different. It is a value that two parties can record slightly differently for the same agreement, for instance the day one side signs and the day the other side does.

The cause is the single comparison x.contractor.ContractDate == offer.Contractor.ContractDate. Take an offer dated 10 March 2024 and a contract with the same procurement, number and organization dated 11 March 2024. Today the equality fails and the contract does not come back. Nothing in the answer hints that a near match exists, so whoever checks the offer probably concludes that there is no contract at all.

I want the deviation to be the caller's decision, not a built-in constant. Widening the date for everyone would change what existing calls return, and a contract number reused within a few days would suddenly produce extra rows for code that expects an exact match. So the two-argument GetOfferAsync keeps its signature and passes zero to a new overload that takes dateToleranceDays between the offer and the cancellation token. An optional parameter after ct would be shorter, but it would put the token in the middle of the list, and the overload keeps it last. ContractsService holds ContractsRepository as a concrete class, so there is probably no interface to extend alongside, and a two-argument call binds as it does now.

Inside the query the equality becomes a closed range from dateFrom to dateTo. With a tolerance of zero both bounds are the offer's own date, and being at or after a date and at or before the same date is the same as being equal to it. A contract without a date fails both comparisons, just as it fails the equality against a date that is set. That lets one query serve both cases, and I do not need a branch that picks between two versions of the filter and could drift apart later.

With a tolerance of 2, the offer of 10 March 2024 gives a range from 8 March to 12 March. The contract of 11 March is now found, and so is one dated exactly 12 March, because both ends are inclusive. One dated 13 March stays out. If the stored values carry a time of day, the range is measured from the offer's exact value and not from midnight, which also keeps zero meaning exact equality. The other conditions are untouched, so a different number or organization still rules a contract out however wide the range is.

A negative tolerance would put dateFrom after dateTo, and the query would quietly match nothing. That would look like an honest answer of no contracts, which is misleading. The method already answers unusable input with a warning and null, so I do the same here and do not introduce an exception. This check sits after the one for a missing date or number, so an offer lacking those still gets the warning it gets today.

The bounds are computed inside the try block on purpose. AddDays throws when the result leaves the supported range of dates, which an absurdly large tolerance can cause. There it reaches the existing catch, is logged, and gives null like any other failure. Taking Value from the offer's date is safe at that point, because the method requires the date to be present before it goes on. With zero days AddDays returns the same date, so the exact search gains no new way to fail.

Several comments would become false and have to follow. The header describes the date as a plain match, the comment at the query counts five conditions and rules out any different date, and the one in the catch block names missing input as the only other source of null. The documentation of the two-argument method should also say that it compares the date exactly, so that a reader choosing between the two sees the difference.

Tests should pin the edges: zero days returns the same contracts as the two-argument call, a contract exactly on either bound is found, one a day beyond is not, and minus one gives null. A contract inside the range with another OrgUid should still be left out. Whether the service and its endpoint should offer the tolerance to users still has to be decided; this only makes it available at the repository.

@@ -1,7 +1,8 @@
 /*
  * Finds existing non-template contracts that match an offer on procurement id, contract date,
  * contract number and contractor organization, then loads their view rows and passes them through
- * FillContractData. Missing input or any failure returns null instead of a collection.
+ * FillContractData. The contract date must match exactly unless the caller allows a deviation
+ * in days. Missing or invalid input, or any failure, returns null instead of a collection.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
@@ -20,11 +21,28 @@
 {
     /// <summary>
     /// Проверка оферты (предварительный поиск в контрактах поставщика оферты)
+    /// с точным совпадением даты договора
     /// </summary>
     /// <param name="offer">Оферта</param>
     /// <param name="ct">Токен отмены</param>
+    public Task<IEnumerable<DocContractView>?> GetOfferAsync(
+        DocContractView offer,
+        CancellationToken ct
+    ) => GetOfferAsync(offer, 0, ct);
+
+    /// <summary>
+    /// Проверка оферты (предварительный поиск в контрактах поставщика оферты)
+    /// с допустимым отклонением даты договора
+    /// </summary>
+    /// <param name="offer">Оферта</param>
+    /// <param name="dateToleranceDays">
+    /// Допустимое отклонение даты договора в днях в обе стороны, включая границы
+    /// (0 - точное совпадение, отрицательное значение недопустимо)
+    /// </param>
+    /// <param name="ct">Токен отмены</param>
     public async Task<IEnumerable<DocContractView>?> GetOfferAsync(
         DocContractView offer,
+        int dateToleranceDays,
         CancellationToken ct
     )
     {
@@ -43,16 +61,31 @@
             return null;
         }
 
+        // A negative tolerance would turn the date range inside out and silently match nothing.
+        if (dateToleranceDays < 0)
+        {
+            _logger.LogWarning(
+                "Попытка поиска оферт с отрицательным отклонением даты договора: {Days}",
+                dateToleranceDays
+            );
+            return null;
+        }
+
         try
         {
-            // All five conditions must hold, so a matching number with a different date or
-            // organization is not found.
+            // Both bounds are inclusive, so zero days means the exact date of the offer.
+            var dateFrom = offer.Contractor.ContractDate.Value.AddDays(-dateToleranceDays);
+            var dateTo = offer.Contractor.ContractDate.Value.AddDays(dateToleranceDays);
+
+            // All conditions must hold, so a matching number with a date outside the range or
+            // with a different organization is not found.
             var retIds = FilterBuilder.Execute(
                 CreateContractsQuery()
                     .Where(x =>
                         x.docContract.StateId != (int)ContractState.Template
                         && x.docContract.ZakupEPId == offer.ZakupEPId
-                        && x.contractor.ContractDate == offer.Contractor.ContractDate
+                        && x.contractor.ContractDate >= dateFrom
+                        && x.contractor.ContractDate <= dateTo
                         && x.contractor.ContractNumber == offer.Contractor.ContractNumber
                         && x.contractor.OrgUid == offer.Contractor.OrgUid
                     ),
@@ -73,7 +106,8 @@
         }
         catch (Exception e)
         {
-            // Because the exception is swallowed, callers get the same null as for missing input.
+            // Because the exception is swallowed, callers get the same null as for missing input
+            // or a negative tolerance.
             _logger.LogError(e, $"Ошибка проверки оферты {offer.Uid}");
             return null;
         }
